A preamble level block keeps the exact level it is given but stores only quarter-dB steps. Callers cannot learn which level will really be stored, and live comparison calls two blocks different although they store the same value. Offer the stored level, and compare by it.

ConvertBlockToBytes turns Level into a count of quarter-dB steps above -100, and Convert.ToUInt16 rounds that count to a whole number. The rounding happens only on the way into the bytes, so nothing on the block tells a caller what survives it. ContainsTheSameLiveContents compares the raw doubles. LiveCtrlHandleKnob builds blocks straight from its Value, which is probably not always a multiple of 0.25, so a block made there can differ from one loaded back from the same bytes.

I want the rounding in one place, with the encoder, a public stored level and the comparison all resting on it. Rounding Level itself in the constructor would be shorter, but the importers and the knob read Level, and it should keep returning what it was given. A tolerance in the comparison is worse: 1.12 and 1.13 are very close yet encode to different steps, and a tolerance would call them equal.

Take 1.1 against 1.0. Today 1.1 gives 404.4 steps and is written as 404, the same as 1.0, yet the comparison returns false. With the new lines both have a stored level of 1.0 and the comparison returns true. For 1.12 and 1.13 the counts are 404.48 and 404.52, which round to 404 and 405, so the stored levels are 1.0 and 1.25 and the blocks still differ.

Math.Round with its default mode sends halves to the even number, as Convert.ToUInt16 does for a double, so the written bytes stay the same. I keep the step count as a double so that reading the stored level or comparing never throws; a level too low or too high for 16 bits still overflows only when the block is converted to bytes. A test should pin the two pairs above, a half step such as 1.125, which stores as 1.0, and check that the stored level matches what a block loaded from the written bytes reports.

@@ -60,6 +60,23 @@
             get { return GetDeviceChannelFromSpecificId(GUID.BlockId.SpecificBlockId); }
         }
 
+        /// <summary>
+        /// Whole quarter-dB steps above -100. Kept as a double so that a level outside the 16-bit
+        /// range fails only when the block is converted to bytes.
+        /// </summary>
+        private double LevelInSteps
+        {
+            get { return Math.Round((Level - -100) * 4); }
+        }
+
+        /// <summary>
+        /// The level as the block stores it, rounded to the nearest quarter dB.
+        /// </summary>
+        public double StoredLevel
+        {
+            get { return LevelInSteps / 4 + -100; }
+        }
+
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
             Int32 index = 0;
@@ -67,7 +84,7 @@
             index += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
             //LEVEL
-            _dspLevel = Convert.ToUInt16((Level - -100) * 4);
+            _dspLevel = Convert.ToUInt16(LevelInSteps);
             index += BigEndian.InsertBytes(_dspLevel, bytes, offsetToBlock + index);			            //2
 
             return index;
@@ -100,8 +117,8 @@
             ConfigBlockFixedPointDSPPreambleLevel compareToBlock = liveControlBlock as ConfigBlockFixedPointDSPPreambleLevel;
             if (compareToBlock != null)
             {
-                // Compare the individual properties
-                if (compareToBlock.Level != Level) return false;
+                // Compare at the stored resolution, finer differences never reach the bytes
+                if (compareToBlock.StoredLevel != StoredLevel) return false;
                 return true;
             }
             return false;
